When a watched control changes on the ingredient category form, problems while refreshing the form should be shown on the status bar and registered. That does not hold if the category document itself cannot be created: the exception leaves the validation handler unreported. If creation yields nothing usable, the user only sees a generic null reference message. Please treat creation failures like every other refresh failure, with a message that says what went wrong. The form should also only be unfrozen if it was actually frozen. Successful refreshes and ignored events must behave as they do now.

The refresh in `OnValidateAfter` has an inner `try` whose `catch` passes the message to `StatusBarTools.DisplayErrorMessage` and then to `RegisterError`. The call to `Factory.UdoFactoryClass.CreateDocument` sits just before that `try`, so an exception from it never reaches the reporting code. It lands in the outer `catch`, which only rethrows. The most basic step of the refresh is therefore the one step whose failure this handler does not report.

There is a second, quieter weakness in the same lines. The result of `CreateDocument` goes through `as IIngredientCategory`, and each load call then applies `as UIUDOBean` without checking the result. A null or unsuitable document therefore survives until `LoadFromForm` is called on a null reference. By then `form.Freeze(true)` has already run, and the `catch` reports a null reference error that says nothing about the document.

Two inputs show the difference. Suppose a watched control has changed and `CreateDocument` throws an exception with the message "connection lost". Today that exception passes the inner `catch` and is rethrown by the outer one, so this method puts nothing on the status bar. With creation inside the inner `try`, `err.Message` is "connection lost", it is displayed and registered, and the method returns normally. Now suppose `CreateDocument` returns null. Today the form is frozen, the call on null fails, and the user gets the runtime's null reference text. Afterwards the form is never frozen, and the text is "The ingredient category document could not be created."

The fix I prefer is to move creation into the `try` that already reports, and to put the two type checks into a small private method, `CreateCategoryBean`, that returns a `UIUDOBean` or throws `InvalidOperationException`. The obvious alternative is to report from the outer `catch`, but that would also swallow failures that have nothing to do with the refresh, such as an error while reading the event. Those should keep propagating, so the outer `catch` still rethrows and only gains a comment saying which failures it is meant for. Plain casts would be shorter, but a cast lets null through, so the vague message would remain in that case.

Moving creation inside the `try` has a consequence for the `finally` block, which calls `form.Freeze(false)` unconditionally. If creation fails, the form has not been frozen, and an unfreeze without a matching freeze is wrong. Freeze calls on a form are probably counted, so an extra one could undo a freeze that some other code still holds. I therefore track the state in a local `frozen`, set to true directly after `form.Freeze(true)` returns, and unfreeze only when it is true. This also covers `Freeze(true)` itself throwing, where the present code still attempts the unfreeze.

The order of the work on the successful path stays the same: create the document, freeze, `LoadFromForm`, `LoadToForm`, unfreeze. If either load call throws, `frozen` is already true, so the form is still released after the error has been reported. The condition on `ItemChanged` and `validatingControls` is untouched, so an event for another control or an unchanged value still creates nothing.

I keep `CreateCategoryBean` as an instance method because I have not confirmed that `Factory` is reachable from a static context; it may be a member of the base class. The method checks for the two cases separately, since a missing category document and a document that cannot work with a form point to different causes. The new messages are plain English and travel through the same `err.Message` argument as any other exception text, so `DORBEFEN_ProcessForceForm_FormRefreshError` needs no change.

A test should make creation throw and assert that the error is displayed and registered, that nothing leaves `OnValidateAfter`, and that `Freeze` is never called. A second should return null and expect the specific message, again with no `Freeze` call. A third should make `LoadFromForm` throw and expect exactly one `Freeze(true)` followed by one `Freeze(false)`. A last one should make `Freeze(true)` throw and expect no unfreeze.

@@ -38,32 +38,66 @@
                 // trip. Unchanged values and other items are ignored.
                 if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    IIngredientCategory ingCategory = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ikIngredientCategory) as IIngredientCategory;
+                    var frozen = false;
                     try
                     {
+                        // The document is created before the form is frozen, so a failure here is
+                        // reported below without the form having been touched.
+                        UIUDOBean categoryBean = CreateCategoryBean();
+
                         // Freezing stops redraws during the load and write-back. The finally block
                         // unfreezes even if loading fails, so the form is never left frozen.
                         form.Freeze(true);
-                        (ingCategory as UIUDOBean).LoadFromForm(form);
-                        (ingCategory as UIUDOBean).LoadToForm(form);
+                        frozen = true;
+                        categoryBean.LoadFromForm(form);
+                        categoryBean.LoadToForm(form);
                     }
                     catch (Exception err)
                     {
-                        // Refresh errors are shown on the status bar and registered rather than
-                        // rethrown.
+                        // Errors from creating the document and from refreshing the form are both
+                        // shown on the status bar and registered rather than rethrown.
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", err.Message);
                         Core.Exceptions.ExceptionHandler.RegisterError(err.Message, true, err);
                     }
                     finally
                     {
-                        form.Freeze(false);
+                        // Every unfreeze must match a freeze that succeeded.
+                        if (frozen)
+                        {
+                            form.Freeze(false);
+                        }
                     }
                 }
             }
             catch (Exception er)
             {
+                // Failures to create, load or write back the document are reported above. Anything
+                // else is passed on to the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates an ingredient category document that can exchange values with a form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No ingredient category was created, or it cannot exchange values with a form.
+        /// </exception>
+        private UIUDOBean CreateCategoryBean()
+        {
+            IIngredientCategory ingCategory = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ikIngredientCategory) as IIngredientCategory;
+            if (ingCategory == null)
+            {
+                throw new InvalidOperationException("The ingredient category document could not be created.");
+            }
+
+            UIUDOBean categoryBean = ingCategory as UIUDOBean;
+            if (categoryBean == null)
+            {
+                throw new InvalidOperationException("The ingredient category document cannot exchange values with a form.");
+            }
+
+            return categoryBean;
         }
 
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
